Switching AnimatedSpritesManage to another state stops and hides every managed sprite, including those that the new state shows as well. A sprite that belongs to both states is therefore interrupted and played again, although nothing about it should change. For a looping background animation this makes the switch look like a glitch.

Add a setting on the component that lets sprites common to the old and the new state run on undisturbed, while all others are hidden or started as usual. It must be off by default, so that existing objects behave exactly as they do now.

The `State` setter does its work in two passes. The first pass goes over `_animatedSprites`, calls `Stop` on each sprite and deactivates its game object. The second pass goes over the list mapped to the new state, activates each game object and calls `Play`. Neither pass looks at what was showing before, so a sprite mapped to both the old and the new state goes through the whole cycle.

Take three sprites: a flag mapped to "Close" and "Open", a door mapped only to "Close", and a light mapped only to "Open". Going from "Close" to "Open" today stops and hides all three, then activates and plays the flag and the light. The door and the light get what they need, but the flag is interrupted for no reason. `Play` after `Stop` probably starts its clip from the beginning, which shows as a jump in a looping animation. `CityBuilding` sets exactly these two state names, so such a pairing is a realistic case.

I want this to be a choice and not the new rule. Someone may rely on the restart, for instance with a short clip that should play on every switch even though it belongs to both states. A public bool, `KeepSharedSpritesPlaying`, fits next to `DefaultState`, because Unity serializes it and shows it in the inspector. Objects saved without the field get false, so they keep the present behaviour.

The setter needs to know which sprites may be left alone. The obvious route is to remember the old state name and intersect its mapped list with the new one. That is wrong when `State` is assigned before `Awake` has run `Recover`. At that point the state gets an empty list, and nothing is played. If `Recover` later adds sprites to that same list, an intersection by name would treat them as already running, although the setter never started them.

So I record what the latest switch actually left showing, in a separate list called `_startedSprites`. It has to be a copy of the mapped list, not a reference to it, for the same reason: a reference would grow when `Recover` fills the map. The setter refreshes the copy at the end of every switch, even while the setting is off. Turning the setting on at run time therefore works from the very next switch.

A small helper, `FindSpritesToKeep`, takes the sprites of the new state and returns those that are also in `_startedSprites`. It returns an empty list when the setting is off. Both passes then skip any sprite in that result. With an empty result neither pass skips anything, so the calls to `Stop`, `SetActive` and `Play` happen on the same sprites and in the same order as now.

With the setting on, the example from "Close" to "Open" goes as follows. `_startedSprites` holds the flag and the door, the new state's sprites are the flag and the light, and the helper returns only the flag. The first pass stops and hides the door and the light, and the second pass activates and plays the light. The flag receives no call at all. Afterwards `_startedSprites` holds the flag and the light, so a kept sprite can be kept again on the following switch.

The first assignment needs no special case. `_startedSprites` is empty then, so nothing is kept, and every sprite is hidden or played as today. This matters because the copied prefabs may arrive active, without the setter having played them. A state with no mapped sprites also works: the kept list is empty, everything is hidden, and `_startedSprites` ends up empty. Coming back from such a state plays the flag afresh, which is right because it really was hidden in between.

One consequence should be understood by whoever turns the setting on. A shared sprite whose clip does not loop and has already finished is not played again, because the setter no longer touches it. The same holds for a sprite that other code stopped by hand. I accept both, since the setting promises to leave shared sprites alone, and its comment says that they get no new `Play` call. Looking a sprite up with `List.Contains` is linear, but the lists are probably short and a switch is a rare event, so I see no need for another collection type.

A test should use the three sprites above and check the flag in both modes. With the setting off, a switch from "Close" to "Open" must deactivate and reactivate the flag. With it on, the flag's game object must stay active throughout, while the door ends inactive and the light active. Two further cases are worth pinning down: a detour through an unmapped state must restart the flag, and a state assigned before `Awake` must not cause any sprite to be skipped. The header comment describes the setter's two steps, so it needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * animated sprites tagged with the current state. Awake runs Recover first, which fills the sprite
  * list and the state-to-sprites map. Only after that does setting State work as intended: the
  * setter stops and hides every recorded sprite, then activates and plays those mapped to the new
- * state.
+ * state. With KeepSharedSpritesPlaying on, sprites that were started for the old state and are
+ * mapped to the new one too are left out of both steps and play on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class AnimatedSpritesManage : MonoBehaviour 
 {
 	public string DefaultState;
+	
+	// When on, a sprite tagged with both the old and the new state plays on through the switch
+	// instead of being stopped, hidden and played again. It gets no new Play call, so a clip that
+	// has already finished is not repeated.
+	public bool KeepSharedSpritesPlaying;
 	
 	public string State 
 	{
@@ -35,17 +41,34 @@
 				_stateAnimatedSpriteDictionary.Add(_state,new List<tk2dAnimatedSprite>());
 			}
 			
+			var nextSprites = _stateAnimatedSpriteDictionary[_state];
+			var keptSprites = FindSpritesToKeep(nextSprites);
+			
 			foreach (var animatedSprite in _animatedSprites)
 			{
+				if (keptSprites.Contains(animatedSprite))
+				{
+					continue;
+				}
+				
 				animatedSprite.Stop();
 				animatedSprite.gameObject.SetActive(false);
 			}
 			
-			foreach (var animatedSprite in _stateAnimatedSpriteDictionary[_state])
+			foreach (var animatedSprite in nextSprites)
 			{
+				if (keptSprites.Contains(animatedSprite))
+				{
+					continue;
+				}
+				
 				animatedSprite.gameObject.SetActive(true);
 				animatedSprite.Play();
 			}
+			
+			// Recorded even while the option is off, so that it can be turned on at any time.
+			_startedSprites.Clear();
+			_startedSprites.AddRange(nextSprites);
 		}
 	}
 	private string _state;
@@ -53,6 +76,10 @@
 	public List<NameAndTransformPair> NameAndTransformPairs = new List<NameAndTransformPair>();
 	
 	private readonly List<tk2dAnimatedSprite> _animatedSprites = new List<tk2dAnimatedSprite>();
+	
+	// The sprites that the latest state switch left showing. This is a copy of the mapped list,
+	// because Recover can still add sprites to that list if State was set before Awake.
+	private readonly List<tk2dAnimatedSprite> _startedSprites = new List<tk2dAnimatedSprite>();
 	
 	private readonly Dictionary<string,List<tk2dAnimatedSprite>> _stateAnimatedSpriteDictionary = new Dictionary<string, List<tk2dAnimatedSprite>>();
 	
@@ -64,6 +91,27 @@
 			return;
 		}
 		State = DefaultState;
+	}
+	
+	// Returns the sprites of the new state that the previous switch left showing. The result is
+	// always empty while KeepSharedSpritesPlaying is off.
+	private List<tk2dAnimatedSprite> FindSpritesToKeep(List<tk2dAnimatedSprite> nextSprites)
+	{
+		var keptSprites = new List<tk2dAnimatedSprite>();
+		if (!KeepSharedSpritesPlaying)
+		{
+			return keptSprites;
+		}
+		
+		foreach (var animatedSprite in nextSprites)
+		{
+			if (_startedSprites.Contains(animatedSprite))
+			{
+				keptSprites.Add(animatedSprite);
+			}
+		}
+		
+		return keptSprites;
 	}
 	
 	protected void Recover()
